The concrete parameters class spells out the same things several times. The constructors repeat the parameter names "Value" and "Message" as separate literals and build parameters by hand in three places. The constructor that takes a parameter list decides what may be sent over the transport through a flag, a nested loop, a break and a continue, so the rule is hard to read. Each name, the way a parameter is added and the export rule should each be stated once. The parameter names, their order, which parameters are left out and all public constructors must stay as they are.

The class offers a family of constructors that all end in the same act: putting one or two named parameters into the instance's container. The knowledge of how that is done is scattered. The name "Value" is written three times, for the int, double and string array constructors. "Message" is written twice, once for the plain string constructor and once for the exception constructor. The expression that builds a Parameter and adds it also appears three times, in two slightly different spellings, with and without the empty parentheses.

That matters because these names are part of what gets serialized. The class carries a DataContract attribute, and whoever receives an instance probably finds a parameter by its name. If somebody mistypes "Message" in one of its two places, everything still compiles and only one kind of message goes out wrong. Naming each string once turns such a slip into a compile error, or at least into a mistake that shows everywhere at once.

The other awkward part is the constructor that takes a ParameterList. For each parameter it sets exported to true, looks up attributes through a conditional expression that may give null, tests that result for null, walks the attributes, clears the flag and breaks, and then tests the flag again to continue past the Add. The rule underneath is one sentence: a value is left out when its type carries an ExportedContainer attribute marked InternalOnly. The reader has to rebuild that sentence from a mutable flag and three levels of nesting.

I want that rule as a question asked about a value, so I move it into a private static method, IsExported, which returns as soon as the answer is known. A null value is exported, a type for which the lookup gives null is exported, the first InternalOnly attribute means no, and anything else means yes. The constructor then reads as a loop that adds each parameter whose value passes. The method takes an object and not the parameter itself, because the value is all it inspects and it then does not depend on the element type of Params.Values.

A LINQ Any call would be shorter, and I considered it. It would need another using directive, and it would rest on the lookup returning a generic enumerable, which I would still have to check, while the present foreach already works with whatever comes back. Keeping the foreach with an early return gains the same clarity without that dependency.

For adding parameters I introduce a private AddParameter that takes a name and a value. The constructor with a name and an object calls it once, and the exception constructor calls it twice. I could have chained the exception constructor to the one that takes a string, since both start with a "Message" parameter. That hides half of what the exception constructor stores behind overload resolution, though, and the two calls side by side show at a glance that an exception becomes a message and a type.

The three names become private constants of type String. Constants are allowed in constructor initializers, so the short constructors keep their form and still forward to the overload with a name and an object. The data contract is not affected either: constants are static, they carry no DataMember attribute, and the serializer does not write them. I keep them private because nothing here asks for a wider public surface.

Take the int constructor called with 5. Today it forwards "Value" and 5, and the container ends up with one parameter named "Value" holding 5. Afterwards it forwards ValueParameterName, whose content is "Value", and AddParameter stores exactly the same pair. For new InvalidOperationException("busy") the present lines add "Message" with "busy" and then "Type" with "InvalidOperationException". The new lines add the same two entries in the same order.

For the filter, take a list with a null value followed by a value whose type is marked InternalOnly. Today the null value gives null attributes, the flag stays true and the parameter is added. The second one clears the flag, and the continue skips it. With the new method the null value returns true at the first test and is added, while the marked one returns false inside the loop and is not. A type that carries several attributes with only the last marked InternalOnly is still left out, because the loop goes on until it finds one.

There is one small difference in mechanics. The present lines read param.Value once for the null test and again for GetType, while the new ones read it once and pass it on. For an ordinary property this cannot be noticed. The parameter object that goes into the new container is still the very one from the incoming list, not a rebuilt one, so I deliberately do not route that constructor through AddParameter, which would create a fresh Parameter and could lose anything else it carries.

Failure behaviour stays put as well. A null ParameterList still fails on reading Values, and a null exception still fails on reading Message, both with the same NullReferenceException. Additions still go through the Parameters property and not some other route, so a derived class that overrides it sees them as before. The comment about leaving out internal parameters stays true and stays in the constructor, since it gives the reason for the filter, and the summary on the exception constructor remains accurate too.

Tests should pin the visible contract and not the helpers. Each short constructor should give one parameter with the expected literal name and the value passed in, and the assertions should write "Value", "Message" and "Type" out so that a changed constant is caught. The exception constructor should give both entries in order. For the list constructor I would cover a null value, an unmarked type, a type marked InternalOnly and a type whose attribute is present but not marked, and check that the surviving parameters are the same instances in the same order.

@@ -51,48 +51,68 @@
     [KnownType(typeof(ParameterList))]
     public class TimeStampedParameters : TimeStampedParameters<ParameterList>
     {
+        /// <summary>
+        /// Name of the parameter that holds a value given without a name of its own.
+        /// </summary>
+        private const String ValueParameterName = "Value";
+
+        /// <summary>
+        /// Name of the parameter that holds a message text.
+        /// </summary>
+        private const String MessageParameterName = "Message";
+
+        /// <summary>
+        /// Name of the parameter that holds the short type name of an exception.
+        /// </summary>
+        private const String TypeParameterName = "Type";
+
         public TimeStampedParameters(ParameterList Params)
         {
             // Parameters whose value type carries an ExportedContainer attribute marked
             // InternalOnly are left out so they are not sent over the transport.
             foreach (var param in Params.Values)
-            {
-                var exported = true;
-                // Reads the type of param.Value; a parameter whose value is null has no attributes.
-                var attributes = param.Value == null ? null : AttributeFactory.GetForType<ExportedContainer>(param.Value.GetType());
+                if (IsExported(param.Value))
+                    this.Parameters.Add(param);
+        }
 
-                if (attributes != null)
-                    foreach (var attribute in attributes)
-                        if (attribute.InternalOnly)
-                        {
-                            exported = false;
-                            break;
-                        }
-                if (exported == false)
-                    continue;
+        /// <summary>
+        /// Tells whether a parameter value may be sent over the transport, judged by the
+        /// ExportedContainer attributes of its type. A null value has no attributes and is exported.
+        /// </summary>
+        private static bool IsExported(object ParamValue)
+        {
+            if (ParamValue == null)
+                return true;
 
-                this.Parameters.Add(param);
-            }
+            var attributes = AttributeFactory.GetForType<ExportedContainer>(ParamValue.GetType());
+            if (attributes == null)
+                return true;
+
+            foreach (var attribute in attributes)
+                if (attribute.InternalOnly)
+                    return false;
+
+            return true;
         }
 
 		public TimeStampedParameters(String ParamName, object ParamValue) 
 		{
-			this.Parameters.Add(new Parameter { Name = ParamName, Value = ParamValue });
+			AddParameter(ParamName, ParamValue);
 		}
 
 		public TimeStampedParameters(int IntValue)
-			: this("Value", IntValue)
+			: this(ValueParameterName, IntValue)
 		{ }
 
 		public TimeStampedParameters(double DoubleValue)
-			: this("Value", DoubleValue) { }
+			: this(ValueParameterName, DoubleValue) { }
 
 		public TimeStampedParameters(String Message)
-			: this("Message", Message)
+			: this(MessageParameterName, Message)
 		{ }
 
 		public TimeStampedParameters(String[] StringValues)
-			: this("Value", StringValues)
+			: this(ValueParameterName, StringValues)
 		{ }
 
 		/// <summary>
@@ -101,8 +121,16 @@
 		/// </summary>
 		public TimeStampedParameters(Exception Err)
 		{
-			this.Parameters.Add(new Parameter() { Name = "Message", Value = Err.Message });
-			this.Parameters.Add(new Parameter() { Name = "Type", Value = Err.GetType().Name });
+			AddParameter(MessageParameterName, Err.Message);
+			AddParameter(TypeParameterName, Err.GetType().Name);
+		}
+
+		/// <summary>
+		/// Builds a parameter from a name and a value and adds it to the container of this instance.
+		/// </summary>
+		private void AddParameter(String ParamName, object ParamValue)
+		{
+			this.Parameters.Add(new Parameter { Name = ParamName, Value = ParamValue });
 		}
 
 		#region OVERRIDES
